A menu entry holds everything needed to run something: the action and its enabled and hidden state. Yet it cannot be bound as a command, so every button or key binding that should trigger the same entry needs its own wrapper, which has to repeat the rules for when the entry may run.

Let a menu entry be used directly as a WPF command. It can run only when it has an action, is enabled and is not hidden; otherwise running it does nothing. Bound controls must be told when that answer changes, and only then. Code that invokes the action directly keeps working as it does today.

The menu entry class is a notifying data holder. It stores an `Action` next to `IsEnabled` and `IsHidden`, and each of those setters returns early when the value is the same and otherwise stores it and raises `OnPropertyChanged`. Nothing in the class connects the three. The flags say whether the entry should be usable, the delegate says what it does, and whoever triggers it has to combine them.

That is visible in how the entry is used. The main window view model runs `menuItem.Action?.Invoke()`, which checks only that a delegate exists. For a click in the menu this is probably good enough, because the menu presumably does not let the user click a hidden or disabled entry. It stops being good enough once the entry is triggered from somewhere other than its own row, such as a toolbar button or a key binding, since neither of those knows about the flags.

WPF already has a contract for this: `ICommand`, with `CanExecute`, `Execute` and `CanExecuteChanged`. Buttons and input bindings understand it, and a bound button also greys itself out when the command cannot run. The entry has all the data the contract asks for, so the natural place for the implementation is the entry itself, not a relay object that would have to watch the entry's property changes and copy its rules.

I considered exposing a separate command property that returns such a relay. It would keep the interface off the class, but it adds a second object with its own lifetime and a subscription back to the entry, all to reach three fields that sit right here. Implementing the interface directly is purely additive: object initialisers that build entries compile as before, and no existing member changes its name or type.

The rule for `CanExecute` is that there is an action, the entry is enabled, and it is not hidden. The hidden part deserves a thought, because a command is not usually concerned with visibility. Here, though, hiding is how the program withdraws an entry: the home view model sets `IsHidden` to true on the query manager and bin entries and later back to false. A key binding that still ran an entry withdrawn that way would defeat the purpose, so hidden has to mean not runnable.

`CanExecute` reads the three fields each time it is asked instead of returning a stored answer. That matters because the setters raise `OnPropertyChanged` before availability is re-evaluated. A listener that reacts to the `IsHidden` notification by asking `CanExecute` gets the current truth, not the value from before the assignment.

Notification is the part that needs some state. The class follows the habit of notifying only on a real change, and I want `CanExecuteChanged` to follow it too. Three inputs feed one answer, so a change of one input is often not a change of the answer. I therefore keep the last announced result in a `lastCanExecute` field, compare against it in one private helper, and raise the event only when they differ. The field starts as false, which is correct for a fresh entry: `isEnabled` starts as true, but there is no action yet.

Take an entry created with an action and nothing else. Today, setting `IsHidden` to true raises one property change, and a bound command has nothing to listen to. With the new behaviour the same assignment raises that property change and then `CanExecuteChanged`, and `CanExecute(null)` goes from true to false. Setting `IsEnabled` to false next raises its property change but no command event, because the answer is already false. Setting `IsHidden` back to false is also silent on the command side, since the entry is still disabled. Only setting `IsEnabled` back to true raises the event again.

The second example is an entry with no action. It reports false from `CanExecute` even though it is enabled and visible, and `Execute` returns without doing anything, which matches what the null-conditional call in the main window view model does for it. Assigning an action turns the answer to true and raises the event; replacing that action with a different delegate raises only the property change, because the entry could run before and still can.

`Execute` checks `CanExecute` itself before invoking the delegate. WPF command sources ask first, but a direct caller may not, and the requirement is that an unavailable entry does nothing. Exceptions thrown by the action pass straight through, just as they do when the delegate is invoked directly. The command parameter is ignored in both methods, since `Action` takes no argument and there is nowhere to pass it.

One thing to keep in mind is threading. `CanExecuteChanged` is raised on whichever thread assigns the property, and a control bound to the command expects it on the UI thread. WPF marshals simple property change notifications for bindings but does not do the same for this event. Existing callers are not affected, because nobody can be subscribed yet, but a view that binds an entry as a command should make sure its flags are set on the UI thread. I put that in the comment on the event instead of adding a dispatcher to what is otherwise a plain model object.

I leave the direct call to `Action` in the main window view model alone. Moving it to `Execute` would make a click respect the flags as well, which may be desirable, but it would alter what that path does and belongs to a separate decision. The summary at the top of the file does need extending, because describing the entry only as notifying properties would no longer be the whole story.

Tests should pin down the truth table for `CanExecute` over the three inputs, and that `Execute` calls the delegate exactly once when allowed and not at all otherwise. They should also count `CanExecuteChanged` across the hide, disable, show, enable sequence above, expecting two events, and check that swapping one action for another raises none. A final case should ask `CanExecute` from inside a property change handler, so that the live evaluation is not later replaced by a cached value.

@@ -2,16 +2,23 @@
  * Describes one menu entry with icon, title, action, colours and enabled and hidden state, and
  * each property notifies only on a real change. The constructor also watches the item's own Icon
  * changes to clear the icon control's fixed size.
+ * The entry is also a command, so buttons and key bindings can run it directly. It can run only
+ * while it has an action, is enabled and is not hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using iSiMAN5.App.Model.Base;
 
 namespace iSiMAN5.App.Controls.Menu
 {
-    public class MenuItem : NotifyPropertyChangedBase
+    /// <summary>
+    /// One menu entry. Bind the entry itself as the command of a button or key binding to run its
+    /// action under the same enabled and hidden state that the menu shows.
+    /// </summary>
+    public class MenuItem : NotifyPropertyChangedBase, ICommand
     {
         private Control icon;
         private string title;
@@ -24,6 +31,16 @@
         private bool isEnabled = true;
         private bool isHidden;
         private Brush background;
+        // The answer of CanExecute that was last announced. It starts as false because a new entry
+        // has no action yet.
+        private bool lastCanExecute;
+
+        /// <summary>
+        /// Raised when the entry becomes able or unable to run, not on every change of the
+        /// properties behind it. It is raised on the thread that sets the property, so entries
+        /// bound as a command should be changed on the UI thread.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
 
         public MenuItem()
         {
@@ -72,6 +89,9 @@
                 if (Equals(this.action, value)) return;
                 this.action = value;
                 OnPropertyChanged();
+                // Replacing one action with another keeps the entry able to run. Only setting the
+                // first action or clearing it can make a difference here.
+                UpdateCanExecute();
             }
         }
 
@@ -107,6 +127,7 @@
                 if (this.isEnabled == value) return;
                 this.isEnabled = value;
                 OnPropertyChanged();
+                UpdateCanExecute();
             }
         }
         
@@ -118,6 +139,8 @@
                 if (this.isHidden == value) return;
                 this.isHidden = value;
                 OnPropertyChanged();
+                // A hidden entry is withdrawn from the user, so a key binding must not run it.
+                UpdateCanExecute();
             }
         }
 
@@ -131,5 +154,38 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry can run now: it has an action, is enabled and is not hidden.
+        /// </summary>
+        /// <param name="parameter">Not used, because the action takes no argument.</param>
+        public bool CanExecute(object parameter)
+        {
+            // Read from the fields each time, so a listener that asks during a property change
+            // gets the current answer.
+            return this.action != null && this.isEnabled && !this.isHidden;
+        }
+
+        /// <summary>
+        /// Runs the action, or does nothing while the entry can't run.
+        /// </summary>
+        /// <param name="parameter">Not used, because the action takes no argument.</param>
+        public void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) return;
+            this.action();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged if the answer differs from the one last announced. Showing an
+        /// entry that is still disabled, for example, raises nothing.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            var canExecute = CanExecute(null);
+            if (this.lastCanExecute == canExecute) return;
+            this.lastCanExecute = canExecute;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
